Characters do not travel at the speed they are asked for. When the waypoints on a path lie close together, or a frame covers a lot of ground, whatever is left of the frame's movement after a waypoint is reached is thrown away, so the agent crawls from point to point. The off-screen speed boost suffers most. Characters should cover the distance their speed calls for, following the same path and still halting at waypoints that play an animation. Walks will finish sooner than today wherever movement was being lost; arrival tolerance, side offset and animation handling should stay as they are.

The heart of the matter is how MoveMethod moves the agent. Each call makes a single Vector3.MoveTowards toward pos1, the first point in Path, with a step of GetSpeed(_currentSpeed) times Time.deltaTime. MoveTowards clamps at its target, so if the step is longer than the distance to that point, the surplus simply disappears. Nothing carries it on to the following point.

A second loss sits in the arrival check. It compares Vector3.Distance(currentPoint, pos1) with 0.15, and currentPoint is the position read before the move. An agent that starts a frame 0.25 away and lands exactly on the point is still measured at 0.25, so the point stays in Path. The next frame measures zero, moves nowhere and only then drops it. That is a whole frame spent standing still.

To put numbers on it, I take a straight run of points 0.25 apart, away from the final point, with the agent level with one of them. At speed 25 and a frame of 0.02 seconds the step is 0.5. Today the first frame covers 0.25 and the second covers nothing, so 0.25 units take 0.04 seconds, an effective speed of 6.25. A multiplier meant to make the agent five times faster than 5 delivers barely more than the base speed.

Ordinary speeds are affected too when frames are long. At speed 5 and a frame of 0.04 seconds the step is 0.2. Today the first frame leaves 0.05 to go; the second covers that 0.05, drops the point because 0.05 is under 0.15, and wastes the other 0.15. That is 0.25 units in 0.08 seconds, or 3.125 units per second instead of 5. Speed therefore depends on both waypoint spacing and frame rate, which nobody choosing a speed would expect. Smoothing makes this likelier, since MakePathSmooth puts new points at fractions of each segment.

I want the frame's movement treated as a distance to spend along the path. The agent steps toward the first point, the distance to that point is taken off the budget, and if something remains the point is dropped and the rest goes toward the next one. In the first example the budget of 0.5 pays for two points in one frame, which is 25 units per second. In the second, the second frame pays 0.05 to finish the point and puts 0.15 into the next, so two frames cover 0.4 units, exactly speed 5.

There are cheaper alternatives. Raising the 0.15 tolerance would drop points earlier, but it would cut corners more and still clamp each step. Smoothing less would space the points out, but it changes the shape of every walk and only hides the loss. Calling the whole of MoveMethod several times per frame would repeat the facing work and could start an animation halfway through a frame. Spending a distance budget addresses the cause and leaves the path alone.

The arrival rule needs care, because Stop and SetSpeed can leave an agent with no speed while points remain; the random named point node in the cutscene code uses both. I keep the rule that a point measured under 0.15 before the step is dropped even if the step falls short of it. The only addition is that a point actually reached within the step is dropped at once. A point is kept only when the budget has gone negative and the distance was at least 0.15.

With a budget of zero the loop must behave as a single pass, so it runs its body once and repeats only while distance is left over. An agent 0.1 from a point that is not allowed to move still drops that point, as now, and then waits. One at 0.3 keeps it. Every repetition removes a point, so the loop cannot spin. If IsCanMove is false I pass a distance of zero rather than skipping the call, which preserves that same dropping. The transform is then written with the position it already had, which should be harmless.

Animated nodes must remain hard stops. Today a current node with an inAnimation never gets a MoveTowards at all: the agent halts, the animation plays, and the node is removed once isWaitEndAnimation clears. Carried distance must not run through such a node, so the loop also ends when the new first point is one. The leftover is discarded there on purpose, and the next frame starts the animation, just as happens now after an ordinary point is dropped.

That puts the question of whether a waypoint carries an animation in one more place, and it is already written out three times: once while smoothing and twice in MoveMethod, each time as a type check, a cast and a string test. I gather it into one helper so the stop condition for carried movement cannot drift from the condition that starts the animation.

The side offset needs similar treatment. It applies to every point except the last, judged by Path.Count at the start of the frame. Once a frame can cross several points, that count changes partway, so it has to be asked again for each one. CalculateOffset also still has to run before RemoveAt, while the reached point and its successor are both in Path, so the offset belongs to the segment being entered. If the last point comes up with distance to spare, the agent heads for the target itself, without offset.

Facing stays a once-per-frame decision taken before the move, from the starting position. When the agent passes several points in a frame, that facing aims at one already behind it until the next frame. I accept this, because the rotation is eased anyway and recalculating per point would only overwrite the result. Moving the animation handling into its own method also makes the body read as three steps: face, then either handle the node or travel. The start and finish conditions keep their meaning, including waiting when the animator is already busy with something else.

The visible consequence is timing. Walks that lost movement now end earlier, and cutscene nodes that watch IsMoving will move on sooner. That is the purpose, but any scene whose pacing was tuned against the slow walk should be checked. BirdMovementController overrides both MoveMethod and MakePathSmooth, so it keeps its own stepping; the new helpers are private, so they do not interfere with it. Its speed handling may deserve the same look separately.

Tests should pin both numeric cases, allowing for floating-point rounding: 0.5 units per frame at speed 25 with frames of 0.02 seconds, and 0.4 units over two frames at speed 5 with frames of 0.04 seconds. They should also check that a large step ends before an animated node and the node's animation starts exactly once, that a step longer than the remaining path finishes on the target, and that with zero speed a point 0.1 away is dropped while one 0.3 away stays.

@@ -2,10 +2,11 @@
  * Moves a character along a waypoint path. MoveToTarget records speed, final facing and a delete
  * flag, then queues a request with the pathfinder, which fills Path and raises OnFindPath.
  * SetList, subscribed while enabled, then smooths the path, sets the side offset and records the
- * final point. Each Update eases rotation and calls MoveMethod, which steps toward Path[0] and
- * drops points as they are reached. A node waypoint with an inAnimation halts the agent and hands
- * off to CharacterAnimatorController until its wait flag clears. When Path empties, AgentStop
- * turns to the requested facing or schedules removal.
+ * final point. Each Update eases rotation and calls MoveMethod, which spends the frame's travel
+ * distance along Path, dropping points as they are reached and carrying what is left on to the
+ * next one. A node waypoint with an inAnimation halts the agent and hands off to
+ * CharacterAnimatorController until its wait flag clears. When Path empties, AgentStop turns to
+ * the requested facing or schedules removal.
  */
 using UnityEngine;
 using System;
@@ -42,9 +43,15 @@
   }
 
   private const string FORWARD = "forward";
+  /// <summary>
+  /// A point closer than this at the start of a step is dropped after the step, even if the step
+  /// falls short of it.
+  /// </summary>
+  private const float ARRIVE_DISTANCE = 0.15f;
   public bool IsMoving;
   /// <summary>
-  /// Filled in place by the pathfinder; Path[0] is always the point being approached.
+  /// Filled in place by the pathfinder; Path[0] is always the point being approached. Several points
+  /// can be dropped in a single frame.
   /// </summary>
   public List<IWaypoint> Path = new List<IWaypoint>(64);
   public float moveSpeed = 5.0f;
@@ -276,14 +283,10 @@
       for (int x = 0; x < Path.Count - 1; x++)
       {
         Vector3 p0 = Path[x].position;
-        if (Path[x + 1].waypointType == WaypointType.Node)
+        if (HasInAnimation(Path[x + 1]))
         {
-          var d0 = (WaypointData) Path[x + 1];
-          if (!string.IsNullOrEmpty(d0.inAnimation))
-          {
-            x++;
-            continue;
-          }
+          x++;
+          continue;
         }
         Vector3 p1 = Path[x + 1].position;
 
@@ -312,6 +315,10 @@
     }
   }
 
+  /// <summary>
+  /// Sets the travel speed along Path in units per second, before any off-screen multiplier. How
+  /// closely the waypoints are spaced does not reduce it.
+  /// </summary>
   public void SetSpeed(float speed)
   {
     _currentSpeed = speed;
@@ -347,25 +354,13 @@
       var pos1 = current.position;
       var pos2 = next.position; //to next node
 
-      if (next.waypointType == WaypointType.Node)
-      {
-        var node = ((WaypointData) next);
-        if (!string.IsNullOrEmpty(node.inAnimation))
-        {
-          // The next point's height is flattened to the current one, so the look direction stays
-          // level before an animated node.
-          pos2.y = pos1.y;
-        }
-      }
-      var fix = false;
-      if (current.waypointType == WaypointType.Node)
-      {
-        var node = ((WaypointData) current);
-        if (!string.IsNullOrEmpty(node.inAnimation))
-        {
-          fix = true;
-        }
-      }
+      if (HasInAnimation(next))
+      {
+        // The next point's height is flattened to the current one, so the look direction stays
+        // level before an animated node.
+        pos2.y = pos1.y;
+      }
+      var fix = HasInAnimation(current);
       if (fix)
       {
         // Only the local copy of the position is changed, which affects direction and distance but
@@ -373,13 +368,9 @@
         currentPoint.y = pos1.y;
       }
 
-      // The side offset is skipped on the final point so the agent stops exactly on the target.
-      var noOffset = Path.Count == 1;
-      if(!noOffset)
-      {
-        pos1 += relativeOffset;
-        pos2 += relativeOffset;
-      }
+      var sideOffset = GetSideOffset();
+      pos1 += sideOffset;
+      pos2 += sideOffset;
       
       var agentDirection = pos1 - currentPoint;
       agentDirection.y = 0;
@@ -398,44 +389,16 @@
 
       if (fix)
       {
-        _isRotate = false;
-        var node = ((WaypointData)current);
-        animatorController.Animator.SetFloat(FORWARD, 0);
-        // The node animation starts only once: animationTrigger blocks restarts, and the early
-        // return stops movement this frame.
-        if (!animatorController.isWaitEndAnimation && !animationTrigger)
-        {
-          animationTrigger = true;
-          _isRotate = false;
-          animatorController.isWaitEndAnimation = true;
-          animatorController.PlayAnimation(node.inAnimation, node.playTime, (int)node.animationPlayType);
-
-          return;
-        }
-      }
-      if (!fix)
-      {
-        if (animatorController.IsCanMove())
-          _transform.position =
-                     Vector3.MoveTowards(currentPoint, pos1, extraSpeedMovement.GetSpeed(_currentSpeed) * Time.deltaTime);
-      }
-
-      if (fix)
-      {
-        // The animated node is removed only after the animator clears isWaitEndAnimation.
-        if (animationTrigger)
-          if (animatorController.isWaitEndAnimation == false)
-          {
-            animationTrigger = false;
-            Path.RemoveAt(0);
-          }
-      }
-      else if (Vector3.Distance(currentPoint, pos1) < 0.15f)
-      {
-        // Runs before RemoveAt, so Path[0] is the point just reached and Path[1] the next target;
-        // the offset then matches the segment being entered.
-        CalculateOffset();
-        Path.RemoveAt(0);
+        ProcessNodeAnimation((WaypointData) current);
+      }
+      else
+      {
+        // An agent that may not move still gets a pass with zero distance, so a point it already
+        // stands next to is dropped.
+        var travel = animatorController.IsCanMove()
+            ? extraSpeedMovement.GetSpeed(_currentSpeed) * Time.deltaTime
+            : 0f;
+        AdvanceAlongPath(travel);
       }
 
 
@@ -449,6 +412,72 @@
         _deltarotationSpeed = 1;
       }
     }
+  }
+
+  /// <summary>
+  /// Spends the given distance along Path. When a point is reached with distance to spare, the rest
+  /// goes toward the next point. Example: 0.5 units over points 0.25 apart passes two of them. The
+  /// walk ends early at an animated node, which MoveMethod handles on the next frame.
+  /// </summary>
+  private void AdvanceAlongPath(float travel)
+  {
+    var position = _transform.position;
+    do
+    {
+      var target = Path[0].position + GetSideOffset();
+      var distance = Vector3.Distance(position, target);
+      position = Vector3.MoveTowards(position, target, travel);
+      travel -= distance;
+      // A negative rest means the step fell short of the target.
+      if (travel < 0 && distance >= ARRIVE_DISTANCE)
+        break;
+
+      // Runs before RemoveAt, so Path[0] is the point just reached and Path[1] the next target;
+      // the offset then matches the segment being entered.
+      CalculateOffset();
+      Path.RemoveAt(0);
+    } while (travel > 0 && Path.Count > 0 && !HasInAnimation(Path[0]));
+
+    _transform.position = position;
+  }
+
+  /// <summary>
+  /// Holds the agent at an animated node: starts the animation once, then removes the node after the
+  /// animator clears isWaitEndAnimation.
+  /// </summary>
+  private void ProcessNodeAnimation(WaypointData node)
+  {
+    _isRotate = false;
+    animatorController.Animator.SetFloat(FORWARD, 0);
+    if (!animationTrigger)
+    {
+      // The animator is still busy with another animation, so this one has to wait.
+      if (animatorController.isWaitEndAnimation)
+        return;
+
+      animationTrigger = true;
+      animatorController.isWaitEndAnimation = true;
+      animatorController.PlayAnimation(node.inAnimation, node.playTime, (int)node.animationPlayType);
+      return;
+    }
+
+    if (!animatorController.isWaitEndAnimation)
+    {
+      animationTrigger = false;
+      Path.RemoveAt(0);
+    }
+  }
+
+  private static bool HasInAnimation(IWaypoint waypoint)
+  {
+    return waypoint.waypointType == WaypointType.Node
+        && !string.IsNullOrEmpty(((WaypointData) waypoint).inAnimation);
+  }
+
+  private Vector3 GetSideOffset()
+  {
+    // The side offset is skipped on the final point so the agent heads for the target itself.
+    return Path.Count == 1 ? Vector3.zero : relativeOffset;
   }
 
   protected void CalculateOffset()
